The progress display for the three layouts repeats itself. `SetTgNextCount` spells out the right, left and down layouts in every branch of a switch, so the fill order exists only as a pattern across twelve near-identical calls. The number 15 and the event name are also written out more than once. A change to the order, the full count or the name has to be made in several places that must agree. Express each of these once, keeping the public methods, the inspector fields and the result for every `Type`, including unrecognised ones, exactly as they are today.

`SetTgNextCount` reads `data.Type` and switches over 101, 102, 103 and a default. Each of the four branches makes three `SetLayoutCount` calls, one per layout, always right, then left, then down. That is twelve calls whose only real difference is the count, and the count follows a simple rule that the code never states except in a comment.

The rule is positional. The layouts form a sequence of right, left, down, and the type says how far along it the current layout is: 101 is the first, 102 the second, 103 the third. Layouts before the current one get 15, the current one gets `data.Now`, and those after it get 0. Any other type gives 0 to all three. Once I write it that way, the switch is a hand-expanded loop.

So I put the three layouts in an array in fill order, turn the type into an index by subtracting 101, and loop once. Inside the loop, the count starts at 0, becomes `data.Now` when the index matches, and becomes 15 when the layout lies before the current one. The array order matches the order of the calls in every branch today, so the layouts are still touched right first and down last.

The edge that needs care is an unrecognised type. A type below 101 gives a negative index, so no layout equals it or lies before it, and every count stays 0 without help. A type above 103 is different: every layout would lie before the index, and a careless loop would give 15 to all three where the default branch gives 0. That is why I compute whether the index falls inside the array and require it before using 15. The match with `data.Now` needs no such check, because the loop variable is always a valid position.

Take type 102 with `Now` at 4. The present branch calls right with 15, left with 4 and down with 0. In the loop the index is 1, so right at position 0 gets 15, left at position 1 gets 4, and down at position 2 keeps 0. The results are the same.

Take type 104 with `Now` at 7. The present default branch passes 0 three times, and 7 is never used. In the loop the index is 3, which is outside an array of length three, so the range check fails, no position equals 3, and all three layouts again get 0. Type 100 gives an index of -1 and ends the same way.

I considered keeping the switch and only moving the three calls into a helper taking three counts. That would shorten the branches but leave the fill order spread over four argument lists, which is the part most likely to drift. Another option is three separate conditional expressions, one per layout, but each would again encode the sequence by comparing against particular types. The loop is the only one of these where the order appears once. It does allocate a small array on each call, which should be harmless for something that runs when a progress event arrives. Building it at call time also means the public fields are read when needed, as they are now, so a layout reassigned later is still respected.

The values 101 and 15 deserve names, since the loop relies on both and neither explains itself. I keep them as private constants beside the layout fields, so nothing new shows up for other classes or in the inspector. The event name has the same duplication problem in a sharper form: `Awake` registers the listener with a string literal and `OnDestroy` removes it with a second copy. If one were altered without the other, the code would still compile and the removal would target the wrong event. One private constant with the same text serves both calls, and whoever raises the event is unaffected because the string itself does not change.

`SetLayoutCount` also has some awkwardness worth settling with this work. Its parameter is called `child`, yet it is the layout whose children are being switched, so the loop reads as if it were walking the children of a child. I call it `layout`, and pass the comparison `i >= count` straight to `setActive` in place of a local used once. The method is private and its arguments are positional, so no caller notices. With a count of 3, children 0 to 2 still get false and later ones get true, and the summary above it remains correct.

The description at the top of the file says that the layouts other than the current one are set to 15 or 0. That is right for the three recognised types but does not say which gets which, and it passes over the unrecognised case. As the branches that showed this case by case are going away, I make the description state the rule itself, so a reader meets it before the loop.

A test should pin down the counts by looking at the children of three layouts with, say, sixteen children each. For types 101, 102 and 103 with a `Now` of 4, it should check which children are off in each layout, including that child 15 stays on in a layout given 15. Types 100 and 104 should leave every child on in all three. The case for 104 matters most, because it is the one that fails if the range check is ever dropped as redundant.

@@ -2,8 +2,8 @@
  * Shows progress on three layout objects by switching their children on and off when the
  * TGLogicMananger singleton raises "SetNextTgNumberWall". The listener is added in Awake and
  * removed in OnDestroy, so a destroyed object stops receiving the event. Each event's data is cast
- * to SetNextTgNumberData, and its Type decides which layout follows Now while the other two are
- * set to 15 or 0.
+ * to SetNextTgNumberData, and its Type picks the layout that follows Now. Layouts earlier in the
+ * fill order are set to 15 and later ones to 0; an unknown Type sets all three to 0.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.TGPD.Mananger;
@@ -15,6 +15,13 @@
 {
     public class TGNext : MonoBehaviour
     {
+        private const string SetNextTgNumberEvent = "SetNextTgNumberWall";
+
+        // Type of the first layout to fill; the layouts after it take the next values in turn.
+        private const int FirstLayoutType = 101;
+        // Count given to every layout that comes before the current one.
+        private const int FullLayoutCount = 15;
+
         public GameObject TgRightLayout;
         public GameObject TgDownLayout;
         public GameObject TgLeftLayout;
@@ -22,7 +29,7 @@
         public void Awake()
         {
             GameSingle<TGLogicMananger>.Instance.
-                addEventListener("SetNextTgNumberWall", SetNextTgNumber);
+                addEventListener(SetNextTgNumberEvent, SetNextTgNumber);
         }
 
         private void Start()
@@ -33,7 +40,7 @@
         public void OnDestroy()
         {
             GameSingle<TGLogicMananger>.Instance.
-                removeEventListener("SetNextTgNumberWall", SetNextTgNumber);
+                removeEventListener(SetNextTgNumberEvent, SetNextTgNumber);
         }
 
         /// <summary>
@@ -52,40 +59,23 @@
         /// <param name="data"></param>
         public void SetTgNextCount(SetNextTgNumberData data)
         {
-            int type = data.Type;
-            // Layouts fill in the order right, left, down: 102 fixes right at 15, and 103 fixes
-            // right and left at 15, while the current layout takes Now; any other type passes 0 to
-            // all three.
-            switch (type)
+            // The array holds the fill order. A type past the last layout must not count as
+            // "all filled", so the full count is only used for a known type.
+            GameObject[] layouts = { TgRightLayout, TgLeftLayout, TgDownLayout };
+            int current = data.Type - FirstLayoutType;
+            bool isKnownType = current >= 0 && current < layouts.Length;
+            for (int i = 0; i < layouts.Length; i++)
             {
-                case 101:
-                    {
-                        SetLayoutCount(TgRightLayout, data.Now);
-                        SetLayoutCount(TgLeftLayout, 0);
-                        SetLayoutCount(TgDownLayout, 0);
-                    }
-                    break;
-                case 102:
-                    {
-                        SetLayoutCount(TgRightLayout, 15);
-                        SetLayoutCount(TgLeftLayout, data.Now);
-                        SetLayoutCount(TgDownLayout, 0);
-                    }
-                    break;
-                case 103:
-                    {
-                        SetLayoutCount(TgRightLayout, 15);
-                        SetLayoutCount(TgLeftLayout, 15);
-                        SetLayoutCount(TgDownLayout, data.Now);
-                    }
-                    break;
-                default:
-                    {
-                        SetLayoutCount(TgRightLayout, 0);
-                        SetLayoutCount(TgLeftLayout, 0);
-                        SetLayoutCount(TgDownLayout, 0);
-                    }
-                    break;
+                int count = 0;
+                if (i == current)
+                {
+                    count = data.Now;
+                }
+                else if (isKnownType && i < current)
+                {
+                    count = FullLayoutCount;
+                }
+                SetLayoutCount(layouts[i], count);
             }
         }
 
@@ -94,12 +84,11 @@
         /// with count 3 and five children, children 0-2 get false and 3-4 get true, while a count
         /// of 0 gives true to all.
         /// </summary>
-        private void SetLayoutCount(GameObject child, int count)
+        private void SetLayoutCount(GameObject layout, int count)
         {
-            for (int i = 0; i < child.transform.childCount; i++)
+            for (int i = 0; i < layout.transform.childCount; i++)
             {
-                bool isActive = i >= count;
-                child.transform.GetChild(i).setActive(isActive);
+                layout.transform.GetChild(i).setActive(i >= count);
             }
         }
     }
